Claiming achievements is tedious. The only way to claim one today is to select a single row's button and press a confirm key. When several rows are ready, the player has to walk to each one and press confirm again and again.

The panel needs a "claim all" action that a UI button can call. It should claim every row that is ready, send one claim per row and leave unfinished and already-claimed rows alone. It should do nothing when no row is ready.

Callers should also be able to ask how many rows are currently claimable.

Today a claim happens only through inputMission, which runs from Update when joystick button 0 or DPAD_CENTER is pressed. It looks at the EventSystem's selected object. If that object is named Uncompletebtn and its row's missComStateBtnStates is 1, it swaps the row's StateBtn sprite to BtnImage[2] and sets the status to 2. It then calls intihonorlevel to store the honor level in lv and sends MSG_C2S_GetAchieve with the row's btnAchievementItemID. Each press claims one row, and nothing in the class claims over the whole list. A player with several finished achievements has to move the selection to each row and confirm each one separately.

The per-row work is the same no matter who starts it: mark the row claimed locally, then send the claim message with the row's task index. I want that work in one private helper, ClaimRow(int id). inputMission and the new bulk action will both call it, so the two paths cannot drift apart. The first thing the helper does is set the sprite, the second is set the status to 2, and the third is send the message. That is the order the current code uses. The one step that does not belong in the helper is capturing lv. In inputMission I call intihonorlevel just before ClaimRow. The original placed that call after the local marking and before the send. Neither of the first two steps reads or writes the honor level, so moving the capture ahead of them changes nothing observable.

For the bulk action, I considered making it drive inputMission in a loop by moving the EventSystem selection from row to row. That would tie a data operation to UI focus state, and it would leave the selection on some arbitrary row afterwards. I also considered adding a new key binding in Update next to the confirm keys. The honor panel's existing entry points, EnterHonorPanel and ExitHonorPanel, are plain public callbacks for UI buttons, so I follow that pattern instead. ClaimAllAchievements is a public void method with no parameters, which a Button's onClick can bind to in the inspector.

The bulk method walks achievmentitemlist in index order and calls ClaimRow(i) for every row whose missComStateBtnStates is 1. Passing the list index as the row ID is safe because of the field's documented rule: rows are created in order from 0, so btnAchievementItemID equals the index. Rows with status 0 or 2 are skipped, just as inputMission ignores them.

The lv handling needs care. The claim reply handler compares its new level with AchievementManager.Instance.lv to decide whether to show the level-up panel. If intihonorlevel ran per row, it would read DateManager.honorMlevel each time. That value probably only moves when a reply is processed, and every message in the loop goes out synchronously before any reply, so the result would be the same. Still, capturing it once before the first claim states the intent clearly. Every reply in the batch is compared with the level held before the batch began. That is what a player expects from "claim all" followed by "you levelled up". Each reply may still show the panel on its own if the handler checks every reply; that behaviour is unchanged from claiming rows one by one quickly.

When nothing is claimable, the method should not touch lv and should send nothing. So I guard the loop with a count. ClaimableCount is a small public method that counts rows with status 1. It is useful on its own, for example to enable or disable the claim-all button or to show a badge. The bulk method returns early when the count is 0.

For an example, take a list where Task gives rows 3 and 9 status 1, row 5 status 2, and everything else 0, with DateManager.honorMlevel at 2. Today the player selects row 3's Uncompletebtn and confirms, then selects row 9's and confirms. That is two presses, lv is set to 2 twice, and messages go out with IDs 3 then 9. With the new callback, ClaimableCount returns 2 beforehand. One call sets lv to 2 once, sends IDs 3 and 9 in that order, and turns both rows to BtnImage[2] with status 2. Row 5 keeps its sprite and sends nothing, and ClaimableCount then returns 0. A second call right after is a no-op: no message is sent and lv is not rewritten.

A few comments need mending so they stay true. The field comment on lv says the level is stored "just before a claim is sent". That needs to cover the batch case, where it is stored once before the first claim of the batch. The header describing the class's flow gains a sentence about the claim-all callback. The comment in inputMission about capturing lv before the message stays, because the capture is still there. The comment about the row already showing as claimed before any reply moves into ClaimRow along with the code it describes.

Nothing existing changes shape. inputMission keeps its exact condition, achievmentitemlist and lv keep their names and types, and Task, Instance and the honor panel members are untouched. So the reply handler's lv comparison, the honor UI code that reads TemphonorNameImagelist, and the test fixture that reads achievmentitemlist all work as before. The message protocol is unchanged too: the server gets the same MSG_C2S_GetAchieve calls with task indices, just possibly several in a row.

A test should build the panel with a known Task list and call GetAchievementList. It should check ClaimableCount against the number of 1 entries. After ClaimAllAchievements, every former status-1 row should have status 2 and the BtnImage[2] sprite, rows with status 0 or 2 should be unchanged, and lv should equal DateManager.honorMlevel. A second case with no status-1 rows should show that lv keeps a sentinel value set beforehand and no row changes. Either case probably needs a stand-in MessageManager instance for the send.

@@ -6,7 +6,8 @@
  * selected, it marks the row claimed, stores the honor level in lv and sends the claim message.
  * The claim reply handler compares its new level with lv to decide whether to show the level-up
  * panel. The class also toggles the honor panel and shows the medal and title for the current
- * level.
+ * level. A claim-all callback claims every claimable row at once, storing lv a single time before
+ * the first claim of the batch is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
     /// </summary>
     AchievementItem achievementItem;
     /// <summary>
-    /// Honor level stored just before a claim is sent; the claim reply handler compares it with the
-    /// level in the reply.
+    /// Honor level stored just before a claim, or the first claim of a claim-all batch, is sent;
+    /// the claim reply handler compares it with the level in the reply.
     /// </summary>
     public int lv;
 
@@ -198,14 +199,10 @@
             if (g.name == "Uncompletebtn"
               && achievmentitemlist[g.transform.parent.GetComponent<AchievementItem>().btnAchievementItemID].missComStateBtnStates == 1)
             {
-                achievmentitemlist[g.transform.parent.GetComponent<AchievementItem>().btnAchievementItemID].StateBtn.GetComponent<Image>().sprite = BtnImage[2];
-                achievmentitemlist[g.transform.parent.GetComponent<AchievementItem>().btnAchievementItemID].missComStateBtnStates = 2;
                 // lv has to be captured before the message goes out so the reply handler can tell
                 // whether the level rose.
                 intihonorlevel();
-                // The row ID is the task index passed with the claim message; the row already
-                // shows as claimed locally before any reply arrives.
-                MessageManager.Instance.MSG_C2S_GetAchieve(g.transform.parent.GetComponent<AchievementItem>().btnAchievementItemID);
+                ClaimRow(g.transform.parent.GetComponent<AchievementItem>().btnAchievementItemID);
             }
         }
     }
@@ -327,6 +324,18 @@
     }
 
     /// <summary>
+    /// 领取一行成就：标记为已领取并发送领取消息
+    /// </summary>
+    private void ClaimRow(int id)
+    {
+        // The row ID is the task index passed with the claim message; the row already
+        // shows as claimed locally before any reply arrives.
+        achievmentitemlist[id].StateBtn.GetComponent<Image>().sprite = BtnImage[2];
+        achievmentitemlist[id].missComStateBtnStates = 2;
+        MessageManager.Instance.MSG_C2S_GetAchieve(id);
+    }
+
+    /// <summary>
     /// 地图左上角打开荣誉面板回调函数
     /// </summary>
     public void EnterHonorPanel()
@@ -344,4 +353,43 @@
         AudioManager.Instance.GetAudioClip("Exit", AudioManager.audioSouce);
         honUI.SetActive(false);
     }
+
+    /// <summary>
+    /// 一键领取回调函数：领取所有可领取的成就
+    /// </summary>
+    public void ClaimAllAchievements()
+    {
+        // Nothing is sent and lv is left alone when no row has status 1.
+        if (ClaimableCount() == 0)
+        {
+            return;
+        }
+        // lv is captured once, before the first claim goes out, so every reply in the batch is
+        // compared with the level held before the batch started.
+        intihonorlevel();
+        // A row's btnAchievementItemID equals its index, so the index is the task index sent.
+        for (int i = 0; i < achievmentitemlist.Count; i++)
+        {
+            if (achievmentitemlist[i].missComStateBtnStates == 1)
+            {
+                ClaimRow(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前可领取的成就数量
+    /// </summary>
+    public int ClaimableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < achievmentitemlist.Count; i++)
+        {
+            if (achievmentitemlist[i].missComStateBtnStates == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
